When a saved trigger swim lane has an Id that is not a valid Guid, loading drops the whole lane, while a lane with no Id at all is kept under a fresh one. One damaged attribute should not cost the user the lane. Keep it under a new identity and still report the bad value as today. Lanes with a valid or missing Id should load as before.

CreateInstance already has two attitudes towards a bad identity. If the Id attribute is missing or empty, it takes a Guid from Guid.NewGuid, reports MissingId and builds the lane. If the attribute holds text that does not parse, the Guid constructor throws, a catch block reports InvalidPropertyValue, and control falls through to return null. The cause is structural: the lane is constructed inside the try, directly after the parse, so a failed parse never gets as far as construction. This serializer is the one registered for TriggerSwimLane.DomainClassId, so no other serializer is likely to pick the lane up once null comes back.

Take Id="lane-7". Today new Guid("lane-7") throws FormatException, one InvalidPropertyValue message carries the text "lane-7", and the result is null. With the new behaviour the same message is reported with the same arguments, but a fresh Guid takes the place of the text and a TriggerSwimLane comes back. For Id="" nothing changes: MissingId is reported and the lane gets a generated Guid. For a well-formed Guid the parsed value is used and nothing is reported, exactly as now.

I keep InvalidPropertyValue as the only report for a malformed value instead of also calling MissingId. MissingId would carry the replacement Guid, which is tempting, but the attribute is present, and calling it missing would mislead whoever reads the messages. I also keep the exception-based parse, since the method already works that way. Reporting and generating belong together and are needed for both FormatException and OverflowException, so a small private helper does both and the two catch blocks stay short.

Construction has to move below the try so that all paths reach it. That makes the ArgumentNullException handler pointless, because the parse only runs on non-empty text, so I drop it. A side effect is that an exception thrown by the TriggerSwimLane constructor itself is no longer mistaken for a bad Id; it reaches the caller. I think that is right, since blaming the attribute for an unrelated failure would hide the real fault. The trailing return null then has no purpose, and the method's documentation should say that an unreadable Id is replaced.

The replacement cannot restore references that were meant for the damaged Id; those probably stay unresolved, but they had no lane to point at before either. Two lanes with the same malformed text each get their own Guid, so they do not collide. It still has to be checked that InvalidPropertyValue is recorded as a warning and does not fail the load, because a failed result would probably stop the lane's contents from being read. Tests should pin down that "lane-7" gives a non-null lane with a non-empty Id and one invalid-value message, that two such lanes differ in Id, and that a valid Id is preserved unchanged.

@@ -195,6 +195,10 @@
 		/// <param name="reader">XmlReader from which to read serialized instance data for element</param>
 		/// <param name="partition">Partition into which instance should be placed</param>
 		/// <returns>New instance of a domain type.</returns>
+		/// <remarks>
+		/// A missing or malformed Id is reported and replaced by a new one, so the lane itself is never
+		/// dropped because of its Id.
+		/// </remarks>
 		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			// The element's identity comes from its Id attribute, which Write always emits.
@@ -212,31 +216,37 @@
 				}
 				else
 				{
-					// A text that does not parse as a Guid throws here and is reported below as an
-					// invalid Id value.
+					// A text that does not parse as a Guid throws here; it is reported below as an
+					// invalid Id value and replaced.
 					elementId = new Guid(value);
 				}
-
-				// The parsed or generated Id is assigned at construction, so the element keeps the
-				// same identity that monikers in the file refer to.
-				return new TriggerSwimLane(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, elementId));
-			}
-			catch (ArgumentNullException)
-			{
-				// Each parse failure is reported with the attribute name, the expected type and
-				// the raw text, and then null is returned, so loading can go on.
-				DataFlowSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), value);
 			}
 			catch (FormatException)
 			{
-				DataFlowSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), value);
+				elementId = ReplaceInvalidId(serializationContext, reader, value);
 			}
 			catch (OverflowException)
 			{
-				DataFlowSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), value);
-			}
-
-			return null;
+				elementId = ReplaceInvalidId(serializationContext, reader, value);
+			}
+
+			// The Id is assigned at construction, so an element whose Id was read from the file
+			// keeps the same identity that monikers in the file refer to.
+			return new TriggerSwimLane(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, elementId));
+		}
+
+		/// <summary>
+		/// Report an Id that cannot be parsed as a Guid and provide a new Id to use in its place.
+		/// </summary>
+		/// <param name="serializationContext">SerializationContext object containing context for deserialization</param>
+		/// <param name="reader">XmlReader positioned on the element with the invalid Id</param>
+		/// <param name="value">Raw text of the Id attribute</param>
+		/// <returns>Newly generated Id for the element.</returns>
+		private static Guid ReplaceInvalidId(SerializationContext serializationContext, XmlReader reader, string value)
+		{
+			// The message carries the attribute name, the expected type and the raw text.
+			DataFlowSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), value);
+			return Guid.NewGuid();
 		}
 
 		/// <summary>
